When the screen-sharing status collection is used as a plain collection of view models, Contains and Remove answer for the user id instead of the item passed in. Contains says yes for a view model that was never added if another one has the same user id, and Remove then deletes that other one. An item stored under a key other than its own user id is yielded by enumeration, yet it is reported absent and cannot be removed. Both members should act on the item itself, whatever its key. Key-based access and the exception for a null item or User must stay as they are.

The item versions of Contains and Remove never look at the item beyond its User.Id. Contains returns _dictionary.ContainsKey(item.User.Id), and Remove returns _dictionary.Remove(item.User.Id). Neither reads the stored value, so the argument serves only as a carrier for a number. The comments on both admit as much: the stored value may be another instance, and whatever entry sits under the id is what goes.

That would be harmless if a user id and a view model always belonged together, but the class does not guarantee it. Add(long key, value) passes any key straight through, and the indexer setter replaces an entry without comparing value.User.Id with key. So there are two ways for the item members to go wrong: the key can hold a different view model from the one asked about, or the view model can be held under a different key.

Take the first case. View model A has User.Id 7 and is stored under 7; B is a separate view model that also has User.Id 7 and was never added. Today Contains(B) evaluates ContainsKey(7) and returns true, and Remove(B) calls Remove(7), drops A and returns true. Code that holds a stale B and wants to clean it up throws out the live A. With the new lookup, key 7 yields A, A does not equal B, no other entry matches, and so Contains(B) and Remove(B) both return false and A stays.

Now the second case. A still has User.Id 7 but is stored through Add(12, A). Enumerating the view models yields A, yet Contains(A) asks for key 7 and returns false, and Remove(A) returns false and leaves it there. If some other view model C happens to sit under 7, it is worse: Remove(A) deletes C. Under the new lookup, key 7 is missing or holds C, the search reaches the entry under 12, Contains(A) is true and Remove(A) removes key 12 and nothing else.

The obvious alternative is to enforce the invariant by making the key-based Add and the indexer reject a key that differs from value.User.Id. I do not want that. The status view fills its members through the key-based Add, with publisher.Id in one place and status.Id in another. Those ids probably match the user inside each view model, but I would have to check that, and a mismatch that passes quietly today would become an exception. Silently storing under User.Id instead of the given key is no better, because a later TryGetValue with the original key would miss.

So the repair belongs in the two members that give the wrong answer. Both need the same thing, namely the key under which this very item is held, so I put that in one private helper, TryFindKey, and let both use it. Contains only needs the yes or no. Remove needs the key as well, since it has to delete the entry that was actually found and not the one the user id points at.

The helper tries item.User.Id first and accepts that entry only if its value equals the item. Add(item) stores exactly there, so the ordinary case stays a single hash lookup. Only when the key is missing or holds something else does it walk all entries. A miss therefore costs a pass over the whole dictionary, where it used to cost one lookup. The collection holds one entry per screen-sharing client, which is probably a small number, and a correct answer matters more here. The walk may compare the entry under the user id a second time, which does no harm.

For equality I use EqualityComparer.Default rather than ReferenceEquals. That is what Dictionary itself uses when it matches a key-value pair, so the two interface views judge a value the same way. If the view model class does not override Equals, which I assume but have not confirmed, this is identity, and the examples above hold as described. If it does override Equals, an equal view model counts as the item, which is what a collection is expected to do.

Null handling should not move. Today a null item or a null User fails with NullReferenceException when item.User.Id is evaluated. The helper evaluates the same expression before it touches the dictionary, so Contains and Remove still fail that way, and I state that in their comments. A null stored as a value under some key is not a problem during the walk, because the default comparer copes with null on either side.

Two more edge cases are worth settling. The same view model can be held under two keys, for instance 7 and 12; Remove then takes the one under its own User.Id first and leaves the other, so Contains is still true until a second Remove. That matches how a plain collection treats duplicates. Also, the helper only reads while it enumerates, and Remove touches the dictionary after the search has returned, so the walk is never invalidated by its own caller.

The key-based members keep their code, so the status view's calls to Add, TryGetValue and Keys get what they get now. What changes there is documentation. The header says the two views agree only while each entry sits under its own User.Id, which stops being the right warning. The key-based Add and the indexer should say that a foreign key is allowed and what that means for the item members.

Tests should pin the examples: a second view model with user id 7 is neither contained nor able to remove the first; A under key 12 is contained, and removing it leaves an entry under 7 alone; an item added through Add(item) is found and removed as before. I would also check that a null item still throws NullReferenceException from both members, and that with one view model under two keys the first Remove takes the entry under its own id.

@@ -1,8 +1,10 @@
 /*
  * Keeps screen-sharing client status view models in one Dictionary keyed by long, and exposes it
  * both as that dictionary and as a plain collection of the view models. The members that take a
- * view model (Add, Contains, Remove) use the item's User.Id as the key. The key-based members
- * accept any key, so the two views agree only while every entry is stored under its own User.Id.
+ * view model start from the item's User.Id: Add stores under it, while Contains and Remove look
+ * there first and then search the other entries for the item itself. The key-based members accept
+ * any key, so an entry may sit under a key other than its own User.Id; both views still agree on
+ * which view models are held, but only the dictionary view shows the key in use.
  * Enumerating as the item collection, or without generics, yields the values; enumerating as the
  * dictionary yields key-value pairs.
  */
@@ -25,6 +27,36 @@
         }
 
         /// <summary>
+        /// Finds the key under which the item itself is stored. The item's own User.Id is tried
+        /// first, since that is where Add(item) puts it; all entries are searched only when that
+        /// key is missing or holds a different view model. Values are compared with the default
+        /// equality comparer, as Dictionary does when it matches a key-value pair.
+        /// </summary>
+        bool TryFindKey(ScreenSharingClientStatusViewModel item, out long key)
+        {
+            EqualityComparer<ScreenSharingClientStatusViewModel> comparer = EqualityComparer<ScreenSharingClientStatusViewModel>.Default;
+            ScreenSharingClientStatusViewModel stored;
+
+            key = item.User.Id;
+            if (_dictionary.TryGetValue(key, out stored) && comparer.Equals(stored, item))
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<long, ScreenSharingClientStatusViewModel> entry in _dictionary)
+            {
+                if (comparer.Equals(entry.Value, item))
+                {
+                    key = entry.Key;
+                    return true;
+                }
+            }
+
+            key = default(long);
+            return false;
+        }
+
+        /// <summary>
         /// Yields values only, in the dictionary's own order, without their keys.
         /// </summary>
         IEnumerator<ScreenSharingClientStatusViewModel> IEnumerable<ScreenSharingClientStatusViewModel>.GetEnumerator()
@@ -63,12 +95,13 @@
         }
 
         /// <summary>
-        /// Checks only that the user id is present as a key; the stored value may be a different
-        /// instance.
+        /// True only when the item itself is stored, under whichever key. A different view model
+        /// for the same user does not count. A null item or User throws NullReferenceException.
         /// </summary>
         public bool Contains(ScreenSharingClientStatusViewModel item)
         {
-            return _dictionary.ContainsKey(item.User.Id);
+            long key;
+            return TryFindKey(item, out key);
         }
 
         public void CopyTo(ScreenSharingClientStatusViewModel[] array, int arrayIndex)
@@ -77,12 +110,20 @@
         }
 
         /// <summary>
-        /// Removes whatever entry is stored under item.User.Id, even if that entry is another
-        /// instance.
+        /// Removes the entry that holds the item itself, under whichever key. When only a different
+        /// view model is stored for the same user, nothing is removed and the result is false. If
+        /// several keys hold the item, one entry is removed, the one under item.User.Id first.
+        /// A null item or User throws NullReferenceException.
         /// </summary>
         public bool Remove(ScreenSharingClientStatusViewModel item)
         {
-            return _dictionary.Remove(item.User.Id);
+            long key;
+            if (!TryFindKey(item, out key))
+            {
+                return false;
+            }
+
+            return _dictionary.Remove(key);
         }
 
         int ICollection<ScreenSharingClientStatusViewModel>.Count
@@ -129,6 +170,11 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Stores value under the given key without checking that it equals value.User.Id. Under
+        /// a different key the view model is still found by Contains(item) and Remove(item), but
+        /// only through a search of the entries.
+        /// </summary>
         public void Add(long key, ScreenSharingClientStatusViewModel value)
         {
             _dictionary.Add(key, value);
@@ -151,7 +197,9 @@
 
         /// <summary>
         /// Getting a missing key throws KeyNotFoundException. Setting adds or replaces the entry
-        /// without checking that value.User.Id matches key.
+        /// without checking that value.User.Id matches key. The new value counts as stored for
+        /// Contains(item) and Remove(item) either way; a view model that it replaces no longer
+        /// does, unless another key holds it too.
         /// </summary>
         public ScreenSharingClientStatusViewModel this[long key]
         {
